Every frame, each footballer running this script compares its own name against all 22 hard-coded player names, and it asks the engine for the name afresh for every comparison. That happens even after the player has stopped and only plays its idle clip. Each trigger contact repeats the same lookups. With both teams on the pitch, this is a large amount of avoidable per-frame work and short-lived string garbage.

The object's name should be fetched once and reused. Everything else should behave exactly as it does today: the same branch selection, clips, movement, turn on arrival and flags.

Update holds 22 pairs of if statements, one pair per footballer name. Every condition starts with `this.gameObject.name == "..."` and then checks the matching flag. Because `&&` evaluates its left operand first, the name is read for all 44 conditions on every frame. The flag does not help: the flag check comes second, so it never saves the read. An object that has already reached its marker and only plays "reposo" still pays for all 44 reads.

As far as I know, the `name` getter in Unity is a call into the native engine that hands back a newly built managed string each time. Each object therefore produces 44 throwaway strings per frame. The branches name 22 footballers, and the component goes on each of them, so a full line-up produces up to 968 name reads and strings per frame. That is steady work for the garbage collector, and the collector can show up as hitches during the opening run. This is the hot path of the script, and nothing in it needs the name to be re-read.

OnTriggerEnter has the same pattern on a smaller scale. Its 22 branches each read `this.gameObject.name` on every contact. `other.gameObject.name` sits on the right of `&&`, so it is only read when the own-name test succeeds. Since an object has only one name, that happens at most once per contact. Caching the other collider's name in a local would save nothing, and it would add a read when no branch matches. I leave that operand alone.

The fix is to read the object's name once into a private string field, `obj_Name`, and compare against that field. The comparisons that remain are ordinary managed string equality against literals. They involve no engine call and no allocation, and comparing a short string against a short literal is cheap.

The code suggests a bigger restructure. I could resolve the matching target Transform and flag once, then collapse Update into a single move/idle pair, or switch on the name. That would also remove most of the 44 comparisons. However, it means rewriting every branch, folding 22 separate flags into one, and changing how OnTriggerEnter marks arrival. That is a lot of surface for behaviour differences. Caching the name keeps every branch exactly as written, with only the left operand changed, so anyone can confirm by reading that clips, LookAt order and move steps are untouched. The allocation was the real cost, and caching removes all of it.

I read the name in Start rather than Awake. Awake runs as soon as the object is created, including inside Instantiate before the caller gets the clone back. A spawner that renames instances afterwards would leave Awake holding the default clone name, and then no branch would match. Start runs later, just before the component's first Update, so whatever name setup gives the object by then is the one that gets cached. Start already initialises obj_Speed, and its comment already states that it runs before the first Update, so the name belongs there too.

Start has one gap. Unity still sends trigger messages to a disabled MonoBehaviour, but Start waits until the component is first enabled. This type is passed to `RunningPlayers(true, ...)` elsewhere in the program, which probably switches these components on and off. A contact before the first enable is therefore possible. In that case `obj_Name` is still null, and `null == "GoalKeeper_ply"` is false, so every branch would be skipped. Today, the same contact would turn the object and set its flag.

To keep that behaviour, OnTriggerEnter first checks whether `obj_Name` is null and, if so, reads the name itself and stores it. When Start later runs, it overwrites the field with the current name, which is the same value unless the object was renamed in between. This costs one null check per contact and at most one name read for the lifetime of the object.

Caching does change one case. Today, renaming the object during play switches it to a different branch on the next frame. With the cached name, a rename after Start has no effect. Nothing in this class renames anything. Whether another script renames footballers mid-match still has to be checked, but it is probably not the case: the names are fixed scene names paired one to one with marker names. I state the new rule in the Start comment and in the Update comment that insists on exact name matching. That second comment otherwise describes `gameObject.name` as if it were read live.

Take an object named "OponentPlayer_9" with col_OOP9 false and a 0.02 s frame. Today, Update reads the name 44 times, finds only the condition `"OponentPlayer_9" && col_OOP9 == false` true, and then runs `LookAt(OOp_9)` and Play("corriendo"). It computes step as 5 × 0.02 = 0.1 and moves 0.1 units toward OOp_9. Under the new lines the same 44 comparisons run against the cached string, with zero name reads. The same single branch fires, and the object makes the same 0.1-unit move.

For a contact, take "Player_Calvo_3" touching "ply3". Today, OnTriggerEnter reads its own name 22 times and the other name once, in the Player_Calvo_3 branch. It rotates by the quaternion-derived angles, close to −90 degrees about Y, and sets col_ply3 to true. Afterwards, there are no own-name reads once Start has run, the other name is still read once, and the rotation and flag are identical. If the same object touches "ply4", today it still reads its own name 22 times and the other name once, and nothing changes. Afterwards, it reads only the other name once, and still nothing changes.

Everything else stays as the surrounding lines show. The goalkeeper branch still plays "corriendo" before LookAt, while the other branches look first. The marker Transforms are still read every frame. The Rotate arguments, the flag assignments and the idle branches are unchanged. The public marker fields keep their names, so Inspector assignments and the caller that registers this component by type are unaffected. The new field is private.

A play-mode test should pin down several cases. An object named "Player_Calvo_0" with ply_0 ten units away advances 0.1 units per 0.02 s frame and switches to "reposo" after touching "ply0". Renaming it after Start leaves it on the Player_Calvo_0 branch. A contact delivered while the component is still disabled sets the flag. An object whose name matches no branch never moves. A profiler capture of Update should show no per-frame managed allocation coming from this script.

Update also calls `animation.Play` every frame, even when the same clip is already playing. That is a separate question about animation state, and it does not allocate names. I leave it for its own change.

@@ -30,6 +30,11 @@
 	/// the frame time to get each frame's step.
 	/// </summary>
 	private int obj_Speed;
+	/// <summary>
+	/// This object's name, read once so that Update and OnTriggerEnter compare it against the
+	/// branch names without asking the engine for it again on every frame or contact.
+	/// </summary>
+	private string obj_Name;
 	
 	/*VARIABLES DE COLISION DE LOS JUGADORES PROPIOS*/
 	private bool col_ply_goal_keeper;
@@ -87,6 +92,9 @@
 		// Start runs before the first Update, so the speed is set before any step is computed; the
 		// flags are reset to false here, which is also the default value for C# fields.
 		obj_Speed = 5;
+		// The name is read once here; Update and OnTriggerEnter compare this copy, so renaming
+		// the object after Start does not change which branch it follows.
+		obj_Name = this.gameObject.name;
 		//INICIALIZANDO VARIABLES OP
 		col_ply_goal_keeper = false;
 		col_ply0 = false;
@@ -116,7 +124,7 @@
 	void Update () {
 		
 		/*JUGADORES PROPIOS*/
-		if(this.gameObject.name == "GoalKeeper_ply" && col_ply_goal_keeper==false) {
+		if(obj_Name == "GoalKeeper_ply" && col_ply_goal_keeper==false) {
 				// For an object named "GoalKeeper_ply" whose flag is still false, this branch runs
 				// every frame: play the run clip, face the marker and advance one step toward it.
 				animation.Play("corriendo");
@@ -130,13 +138,14 @@
 		}
 		// Once the trigger sets the flag, this branch replaces the moving branch above, so the
 		// object stops and plays the idle clip every frame.
-		if(this.gameObject.name == "GoalKeeper_ply" && col_ply_goal_keeper==true) {
-				animation.Play("reposo");		
-		}
-		
-		// The object's name must match the literal string exactly, including case and underscores;
-		// an object with any other name matches none of these branches and does not move at all.
-		if(this.gameObject.name == "Player_Calvo_0" && col_ply0==false) {
+		if(obj_Name == "GoalKeeper_ply" && col_ply_goal_keeper==true) {
+				animation.Play("reposo");		
+		}
+		
+		// The object's name, as read once in Start, must match the literal string exactly,
+		// including case and underscores; an object with any other name matches none of these
+		// branches and does not move at all.
+		if(obj_Name == "Player_Calvo_0" && col_ply0==false) {
 				// LookAt turns the object's forward axis toward the marker before the move, so it
 				// faces its direction of travel.
 				transform.LookAt(ply_0);
@@ -149,102 +158,102 @@
 		}
 		// Each true branch is checked after its false branch within one Update, so the idle clip
 		// starts on the first frame after the trigger has fired.
-		if(this.gameObject.name == "Player_Calvo_0" && col_ply0==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_1" && col_ply1==false) {
+		if(obj_Name == "Player_Calvo_0" && col_ply0==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_1" && col_ply1==false) {
 				transform.LookAt(ply_1);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_1.position,step);		
 		}	
-		if(this.gameObject.name == "Player_Calvo_1" && col_ply1==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_2" && col_ply2==false) {
+		if(obj_Name == "Player_Calvo_1" && col_ply1==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_2" && col_ply2==false) {
 				transform.LookAt(ply_2);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_2.position,step);		
 		}		
-		if(this.gameObject.name == "Player_Calvo_2" && col_ply2==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_3" && col_ply3==false) {
+		if(obj_Name == "Player_Calvo_2" && col_ply2==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_3" && col_ply3==false) {
 				transform.LookAt(ply_3);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_3.position,step);		
 		}
-		if(this.gameObject.name == "Player_Calvo_3" && col_ply3==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_4" && col_ply4==false) {
+		if(obj_Name == "Player_Calvo_3" && col_ply3==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_4" && col_ply4==false) {
 				transform.LookAt(ply_4);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_4.position,step);		
 		}
-		if(this.gameObject.name == "Player_Calvo_4" && col_ply4==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_5" && col_ply5==false) {
+		if(obj_Name == "Player_Calvo_4" && col_ply4==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_5" && col_ply5==false) {
 				transform.LookAt(ply_5);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_5.position,step);		
 		}
-		if(this.gameObject.name == "Player_Calvo_5" && col_ply5==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_6" && col_ply6==false) {
+		if(obj_Name == "Player_Calvo_5" && col_ply5==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_6" && col_ply6==false) {
 				transform.LookAt(ply_6);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_6.position,step);		
 		}
-		if(this.gameObject.name == "Player_Calvo_6" && col_ply6==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_7" && col_ply7==false) {
+		if(obj_Name == "Player_Calvo_6" && col_ply6==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_7" && col_ply7==false) {
 				transform.LookAt(ply_7);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_7.position,step);		
 		}
-		if(this.gameObject.name == "Player_Calvo_7" && col_ply7==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_8" && col_ply8==false) {
+		if(obj_Name == "Player_Calvo_7" && col_ply7==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_8" && col_ply8==false) {
 				transform.LookAt(ply_8);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_8.position,step);		
 		}
-		if(this.gameObject.name == "Player_Calvo_8" && col_ply8==true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "Player_Calvo_9" && col_ply9==false) {
+		if(obj_Name == "Player_Calvo_8" && col_ply8==true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "Player_Calvo_9" && col_ply9==false) {
 				transform.LookAt(ply_9);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,ply_9.position,step);		
 		}
-		if(this.gameObject.name == "Player_Calvo_9" && col_ply9==true) {
+		if(obj_Name == "Player_Calvo_9" && col_ply9==true) {
 				animation.Play("reposo");		
 		}
 		
 		/*JUGADORES OPONENTES*/
-		if(this.gameObject.name == "GoalKeeper" && col_OOp_goal_keeper == false) {
+		if(obj_Name == "GoalKeeper" && col_OOp_goal_keeper == false) {
 				// The opponent branches below repeat the same move-then-idle pattern, using the
 				// OOp_ markers and the col_OOp flags, for objects named "GoalKeeper" and
 				// "OponentPlayer_0" through "OponentPlayer_9".
@@ -253,111 +262,111 @@
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_goal.position,step);		
 		}
-		if(this.gameObject.name == "GoalKeeper" && col_OOp_goal_keeper == true) {
+		if(obj_Name == "GoalKeeper" && col_OOp_goal_keeper == true) {
 				animation.Play("reposo");		
 		}
 		
 		// The "OponentPlayer_" spelling must match the scene object's name exactly for this branch
 		// to run.
-		if(this.gameObject.name == "OponentPlayer_0" && col_OOp0 == false) {
+		if(obj_Name == "OponentPlayer_0" && col_OOp0 == false) {
 				transform.LookAt(OOp_0);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_0.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_0" && col_OOp0 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_1" && col_OOP1 == false) {
+		if(obj_Name == "OponentPlayer_0" && col_OOp0 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_1" && col_OOP1 == false) {
 				transform.LookAt(OOp_1);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_1.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_1" && col_OOP1 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_2" && col_OOP2 == false) {
+		if(obj_Name == "OponentPlayer_1" && col_OOP1 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_2" && col_OOP2 == false) {
 				transform.LookAt(OOp_2);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_2.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_2" && col_OOP2 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_3" && col_OOP3 == false) {
+		if(obj_Name == "OponentPlayer_2" && col_OOP2 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_3" && col_OOP3 == false) {
 				transform.LookAt(OOp_3);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_3.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_3" && col_OOP3 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_4" && col_OOP4 == false) {
+		if(obj_Name == "OponentPlayer_3" && col_OOP3 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_4" && col_OOP4 == false) {
 				transform.LookAt(OOp_4);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_4.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_4" && col_OOP4 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_5" && col_OOP5 == false) {
+		if(obj_Name == "OponentPlayer_4" && col_OOP4 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_5" && col_OOP5 == false) {
 				transform.LookAt(OOp_5);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_5.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_5" && col_OOP5 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_6" && col_OOP6 == false) {
+		if(obj_Name == "OponentPlayer_5" && col_OOP5 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_6" && col_OOP6 == false) {
 				transform.LookAt(OOp_6);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_6.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_6" && col_OOP6 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_7" && col_OOP7 == false) {
+		if(obj_Name == "OponentPlayer_6" && col_OOP6 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_7" && col_OOP7 == false) {
 				transform.LookAt(OOp_7);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_7.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_7" && col_OOP7 == true) {
-				animation.Play("reposo");		
-		}
-		
-		if(this.gameObject.name == "OponentPlayer_8" && col_OOP8 == false) {
+		if(obj_Name == "OponentPlayer_7" && col_OOP7 == true) {
+				animation.Play("reposo");		
+		}
+		
+		if(obj_Name == "OponentPlayer_8" && col_OOP8 == false) {
 				transform.LookAt(OOp_8);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_8.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_8" && col_OOP8 == true) {
+		if(obj_Name == "OponentPlayer_8" && col_OOP8 == true) {
 				animation.Play("reposo");		
 		}
 		
 		// Last pair: once the trigger sets col_OOP9, an "OponentPlayer_9" object stops and idles
 		// for the rest of the session.
-		if(this.gameObject.name == "OponentPlayer_9" && col_OOP9 == false) {
+		if(obj_Name == "OponentPlayer_9" && col_OOP9 == false) {
 				transform.LookAt(OOp_9);
 				animation.Play("corriendo");
 				float step = obj_Speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position,OOp_9.position,step);		
 		}
-		if(this.gameObject.name == "OponentPlayer_9" && col_OOP9 == true) {
+		if(obj_Name == "OponentPlayer_9" && col_OOP9 == true) {
 				animation.Play("reposo");		
 		}
 		
@@ -369,7 +378,12 @@
 				// another collider. Each branch requires both the object's own name and the other
 				// collider's object name, so contact with any other object, such as a teammate or
 				// a different marker, changes nothing.
-				if(this.gameObject.name == "GoalKeeper_ply" && other.gameObject.name=="goal keeper_ply") {
+				// Trigger messages also reach a component that is still disabled, before its Start
+				// has run; read the name here in that case so the branches below still match.
+				if(obj_Name == null) {
+					obj_Name = this.gameObject.name;
+				}
+				if(obj_Name == "GoalKeeper_ply" && other.gameObject.name=="goal keeper_ply") {
 					// Rotate reads its three arguments as Euler degrees in local space. Here they
 					// come from the rotation quaternion's x, y and z components, each between -1
 					// and 1, so the turn is close to -90 degrees about Y plus at most about one
@@ -384,58 +398,58 @@
 				// The marker names for the own team ("ply0" to "ply9" and "goal keeper_ply") are
 				// lowercase and differ from the moving objects' names, so each object reacts only
 				// to its own marker.
-				if(this.gameObject.name == "Player_Calvo_0" && other.gameObject.name=="ply0") {
+				if(obj_Name == "Player_Calvo_0" && other.gameObject.name=="ply0") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply0 = true;
 				}
-				if(this.gameObject.name == "Player_Calvo_1" && other.gameObject.name=="ply1") {
+				if(obj_Name == "Player_Calvo_1" && other.gameObject.name=="ply1") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply1 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_2" && other.gameObject.name=="ply2") {
+				if(obj_Name == "Player_Calvo_2" && other.gameObject.name=="ply2") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply2 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_3" && other.gameObject.name=="ply3") {
+				if(obj_Name == "Player_Calvo_3" && other.gameObject.name=="ply3") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply3 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_4" && other.gameObject.name=="ply4") {
+				if(obj_Name == "Player_Calvo_4" && other.gameObject.name=="ply4") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply4 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_5" && other.gameObject.name=="ply5") {
+				if(obj_Name == "Player_Calvo_5" && other.gameObject.name=="ply5") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply5 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_6" && other.gameObject.name=="ply6") {
+				if(obj_Name == "Player_Calvo_6" && other.gameObject.name=="ply6") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply6 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_7" && other.gameObject.name=="ply7") {
+				if(obj_Name == "Player_Calvo_7" && other.gameObject.name=="ply7") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply7 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_8" && other.gameObject.name=="ply8") {
+				if(obj_Name == "Player_Calvo_8" && other.gameObject.name=="ply8") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply8 = true;
 				}
 				
-				if(this.gameObject.name == "Player_Calvo_9" && other.gameObject.name=="ply9") {
+				if(obj_Name == "Player_Calvo_9" && other.gameObject.name=="ply9") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_ply9 = true;
 				}
 				
 				/*DETECCION JUGADORES OOP*/
 				
-				if(this.gameObject.name == "GoalKeeper" && other.gameObject.name=="goal keeper") {
+				if(obj_Name == "GoalKeeper" && other.gameObject.name=="goal keeper") {
 					// The opponent markers are named "goal keeper" and "oop0" to "oop9"; each
 					// contact turns the object and sets its flag in the same way as for the own
 					// team.
@@ -443,53 +457,53 @@
 					col_OOp_goal_keeper = true;
 				}
 				
-				if(this.gameObject.name == "OponentPlayer_0" && other.gameObject.name=="oop0") {
+				if(obj_Name == "OponentPlayer_0" && other.gameObject.name=="oop0") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOp0 = true;
 				}
-				if(this.gameObject.name == "OponentPlayer_1" && other.gameObject.name=="oop1") {
+				if(obj_Name == "OponentPlayer_1" && other.gameObject.name=="oop1") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP1 = true;
 				}
 				
-				if(this.gameObject.name == "OponentPlayer_2" && other.gameObject.name=="oop2") {
+				if(obj_Name == "OponentPlayer_2" && other.gameObject.name=="oop2") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP2 = true;
 				}
 				
-				if(this.gameObject.name == "OponentPlayer_3" && other.gameObject.name=="oop3") {
+				if(obj_Name == "OponentPlayer_3" && other.gameObject.name=="oop3") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP3 = true;
 				}
 				
-				if(this.gameObject.name == "OponentPlayer_4" && other.gameObject.name=="oop4") {
+				if(obj_Name == "OponentPlayer_4" && other.gameObject.name=="oop4") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP4 = true;
 				}
 
-				if(this.gameObject.name == "OponentPlayer_5" && other.gameObject.name=="oop5") {
+				if(obj_Name == "OponentPlayer_5" && other.gameObject.name=="oop5") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP5 = true;
 				}
 				
-				if(this.gameObject.name == "OponentPlayer_6" && other.gameObject.name=="oop6") {
+				if(obj_Name == "OponentPlayer_6" && other.gameObject.name=="oop6") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP6 = true;
 				}
 				
-				if(this.gameObject.name == "OponentPlayer_7" && other.gameObject.name=="oop7") {
+				if(obj_Name == "OponentPlayer_7" && other.gameObject.name=="oop7") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP7 = true;
 				}
 				
-				if(this.gameObject.name == "OponentPlayer_8" && other.gameObject.name=="oop8") {
+				if(obj_Name == "OponentPlayer_8" && other.gameObject.name=="oop8") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP8 = true;
 				}
 				
 				// Final branch: an "OponentPlayer_9" object stops when it touches "oop9"; a
 				// contact with no matching name pair leaves every flag and the rotation unchanged.
-				if(this.gameObject.name == "OponentPlayer_9" && other.gameObject.name=="oop9") {
+				if(obj_Name == "OponentPlayer_9" && other.gameObject.name=="oop9") {
 					gameObject.transform.Rotate(gameObject.transform.rotation.x,gameObject.transform.rotation.y - 90 , gameObject.transform.rotation.z);
 					col_OOP9 = true;
 				}
